The tutorial objective line misstates the refining work. It quotes the ore for a single refinery run even when the module needs more than one run yields, and it always names the recipe's first output, even if the module uses a different one. A player who follows the hint can end up short of material or looking for the wrong one. The line should give enough ore for one module and name what the module takes.

Line builds its refining steps from every chain entry but the last, and each step is written from the refining recipe alone: Inputs[0].Qty, the name of Inputs[0], and the name of Outputs[0]. The module at the end of the chain is never consulted in writing a step, so its own input quantities have no influence on the sentence. That is harmless only when one run covers the module and the wanted material is the first output. The line is an instruction to a new player, so a figure that is too small is worse than none: they refine exactly what they were told and still cannot build.

Suppose a refining recipe turns 5 t of ore into 2 t of plate and the module takes 3 t of plate. Today the step reads as 5 t of ore into plate, which leaves the player 1 t short. Measured against the module it needs two runs, so it should read 10 t. Now suppose the recipe lists slag first and plate second: the present line says the ore goes into slag, although the module wants plate. The new one says plate.

I want a small private helper that takes the step and the module. It goes through the module's inputs, sums what the step makes of each, skips those it does not make, and keeps the largest number of runs any of them needs. I round up to whole runs, because a recipe states its quantities per run and a fractional figure could fall short if the refinery only works in full ones, which is probably the case but should be checked. The count starts at one, so a module that needs less than one run still gets today's figure. The division can land a hair above a whole number, so I subtract a tiny tolerance before rounding; otherwise 2.1 over 0.7 would ask for a fourth run.

If one step supplies two of the module's inputs, both names appear, joined with "and", and the larger demand sets the ore. I keep the sentence template "{0:0.#} t of {1} into {2}" exactly as it is, since it goes through ClientText.F and is probably a translation key. For the same reason I leave the step speaking of the first input only; naming further ingredients would need new wording. The alternatives gathered in pick stay as they are, and the steps are measured against the chain's last entry, the module named first in the target. Stock the player already holds is not considered, as now.

Tests should pin the amount when the module needs more than one run, an exact multiple that must not gain a run, a need below one run, and a recipe whose wanted output is not first. Any existing check of the full objective text may need its tonnage looked at, because that figure can rightly grow. Math needs the System namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using So.Contracts;
@@ -48,9 +49,7 @@
         var chain = Chain(null, recipe);
         if (chain.Count == 0) return ClientText.T("refine ore and build one module in the Workshop");
         var steps = string.Join(" and ",
-            chain.Take(chain.Count - 1).Select(r => ClientText.F("{0:0.#} t of {1} into {2}",
-                r.Inputs[0].Qty, GameClient.ItemName(r.Inputs[0].Item),
-                GameClient.ItemName(r.Outputs[0].Item))));
+            chain.Take(chain.Count - 1).Select(r => StepText(r, chain[^1])));
         string[] pick = Choices(recipe)
             .Skip(1)
             .Select(id => CraftingCatalog.Default.Recipe(id))
@@ -65,6 +64,27 @@
             : ClientText.F("in the Workshop, refine {0}, then build a {1} (the recipes are at the top)", steps, target);
     }
 
+    /// <summary>One refining step of the objective line, measured against the
+    /// module: enough whole runs to cover it, naming only the outputs it takes.</summary>
+    private static string StepText(RecipeDef step, RecipeDef module)
+    {
+        var names = new List<string>();
+        double runs = 1;
+        foreach (var input in module.Inputs)
+        {
+            double made = step.Outputs
+                .Where(o => o.Item == input.Item)
+                .Sum(o => (double)o.Qty);
+            if (made <= 0) continue;
+            names.Add(GameClient.ItemName(input.Item));
+            // The tolerance keeps an exact multiple from rounding up a run.
+            runs = Math.Max(runs, Math.Ceiling((double)input.Qty / made - 1e-9));
+        }
+        return ClientText.F("{0:0.#} t of {1} into {2}",
+            (double)step.Inputs[0].Qty * runs, GameClient.ItemName(step.Inputs[0].Item),
+            string.Join(" and ", names));
+    }
+
     /// <summary>Recipe rows the standalone workshop places near the top:
     /// live intro Move progress only, otherwise none.</summary>
     public static IReadOnlyList<string> PinnedFor(IEnumerable<JobInfo> jobs)
